Cancelling an asynchronous multiframe load does nothing once the load has begun: the volume is still fetched and processed to the end. A cancel that arrives during the fetch should stop the load there, release the stream and leave the task cancelled, so abandoned volumes cost less.

LoadAsync gives its token only to Task.Run, and the delegate calls Load with just the DTO and the model. The token can therefore keep the work from starting, but nothing inside Load ever looks at it. LoadVolume is a blocking call to the media loader service, and for a large volume it probably takes long enough that a user gives up while it is under way. Today that cancel is lost.

The natural place to look at the token again is straight after LoadVolume returns, before the stream is wrapped in a GZipStream or the acquisition info is looked up. Passing the token into LoadVolume would need a different service contract, and interrupting the model while it reads would probably need a token-aware stream, which is much more than this gap calls for. I put the body in a private Load overload that takes a token. The public two-argument Load passes CancellationToken.None, so synchronous callers keep their signature and can never hit the new exit. The loader is registered by type through RegisterVolumeLoader, and that is unaffected.

On the cancelled path nobody else receives the fetched stream, so it has to be disposed there before the exception is thrown. The exception carries the same token that Task.Run holds, which is what makes the task end as cancelled and not as faulted. The fetch itself still runs to its end, and a cancel after the check is still not observed, so the comment in LoadAsync has to say exactly that.

Take a token cancelled while LoadVolume is running: at present the task carries on with the stream and, if nothing fails, completes normally; with the check, the stream is disposed and awaiting the task throws OperationCanceledException. With the default token, both behave alike. A test should cancel from inside a fake LoadVolume, then assert that the task is cancelled, the returned stream is disposed and the model receives no Load call. A second one should confirm that an uncancelled load still reaches the model.

@@ -61,8 +61,9 @@
 
         public Task LoadAsync(MediaBaseDto mediaBaseDto, IVolumeModel volumeModel, CancellationToken cancellationToken = default)
         {
-            // The token only stops the task from starting; once Load runs it is not observed.
-            return Task.Run(() => Load(mediaBaseDto, volumeModel), cancellationToken);
+            // The token stops the task from starting and is checked once more when the stream has
+            // been fetched; a cancel after that point is not observed.
+            return Task.Run(() => Load(mediaBaseDto, volumeModel, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -70,10 +71,24 @@
         /// </summary>
         public void Load(MediaBaseDto mediaBaseDto, IVolumeModel outputModel)
         {
+            Load(mediaBaseDto, outputModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads a volume, giving up if cancellation was requested by the time the stream is fetched.
+        /// </summary>
+        private void Load(MediaBaseDto mediaBaseDto, IVolumeModel outputModel, CancellationToken cancellationToken)
+        {
             // The same _compress flag is passed to the service and used on the next lines, so the
             // request and the decompression stay in step.
             var volumeLoaderResult = _mediaLoaderService.LoadVolume(mediaBaseDto.FilePath, _compress);
             var serverStream = volumeLoaderResult;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody else receives the stream in this case, so it is released here.
+                serverStream.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             var decompressedServerStream = _compress ? new GZipStream(serverStream, CompressionMode.Decompress) : serverStream;
             // When the gateway finds no acquisition info, an empty AcquisitionInfoSource is used
             // so the load still proceeds.
